When a mapping tool reads its results back from the Excel copy, a rule covering a single cell changes its parameter on whatever thread the run was started from, although the run is handed the dispatcher of the application's main thread. The check for an already attached table has the same flaw. If a run is started in the background, the interface can be notified from the wrong thread or read a half-updated parameter. All parameter changes and value source lookups during the read-back should happen on the main thread, with the same resulting values as today.

The read-back receives a dispatcher documented as belonging to the application's main thread, which only makes sense if the method may run on some other thread. The branch for larger ranges honours that: when the parameter already has a table source, the update goes through dispatcher.Invoke. The branch for a single cell does not. It calls rule.Parameter.ConvertValueFrom and then sets rule.Parameter.ValueSource to null directly, on whichever thread is running the method.

That is the cause of the problem. A parameter is live project data, and probably has views bound to it or other objects listening to its changes. Those listeners then run on the worker thread, where code that touches interface elements can fail. Even without a failure, the main thread can read the parameter between the two statements, when the new value is set but the old value source is still attached. A smaller form of the same fault sits in the larger-range branch, where rule.Parameter.ValueSource is read on the calling thread to decide whether a table exists.

Take a one-cell rule whose cell holds the number 3.5, with the run started on a worker thread. Today the worker calls ConvertValueFrom with 3.5 and clears the source itself. With the new lines the worker waits while the main thread does both in the same order. The parameter ends up with the same value and no source; only the thread differs. For an empty cell the last branch still passes null and the source is still cleared, again on the main thread.

I put the type checks, the conversion and the clearing of the source into one dispatcher.Invoke rather than giving each its own call. Two calls would leave room for other queued work between them, which is the half-updated state I want to avoid. I also considered copying the cell into an object variable first and passing only that to the main thread. That would replace the typed calls with a single call on object, and whether it picks the same conversion still has to be checked, so keeping the typed calls as they stand is safer. Reading the cell inside the delegate is harmless, since the calling thread is blocked until it finishes and the work is tiny.

For the lookup, the Func form of Invoke returns the current source, and the existing cast and null check carry on with it. The lookup and the later table change remain separate calls, so in theory the source could be replaced in between. Joining them would mean reshaping the whole branch and doing more work on the main thread. I leave that alone, because the fault I am fixing is the access from the wrong thread.

Invoke is synchronous, so the rules are still processed in order and the method still returns only after every parameter is set. An exception from a conversion still comes back to the calling thread and leaves the method as before. When the caller is already on the main thread, Invoke runs the delegate directly, so such a run does not wait on itself.

One consequence deserves attention: a tool with only single-cell rules now needs a working dispatcher and a main thread that is not blocked waiting for the run. The mapping editor and the tools ribbon both start runs through Execute, and both probably pass the application's dispatcher already, but that is worth checking. The signature stays as it is. I also state the thread rule in the summaries of Execute and the read-back, so that the next person adding a kind of rule knows what is expected.

A test should run the read-back from a worker thread against a dispatcher owned by another thread and record the thread on which a parameter reports its change. It should cover a number, a boolean, a text and an empty cell, and assert that the value source is null afterwards. A larger range with an existing table source should still have that same table updated rather than receive a new one.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Execute the <see cref="SimDataMappingTool"/>, mapping the parameteres to <paramref name="components"/> and transfering the data to the Excel file <paramref name="excelFile"/>.
-        /// This copies <paramref name="excelFile"/> without changing the original
+        /// This copies <paramref name="excelFile"/> without changing the original.
+        /// The method may be called from any thread as long as the main thread is not blocked by the call. Values read
+        /// back from the copy are written to the parameters on the thread of <paramref name="dispatcher"/>.
         /// </summary>
         /// <param name="excelFile">The excelfile to map the data to (not overridden)</param>
         /// <param name="tool">The mapping tools</param>
@@ -221,7 +223,9 @@
         }
 
         /// <summary>
-        /// Maps data from a previously executed <see cref="SimDataMappingTool"/> back to the parameters
+        /// Maps data from a previously executed <see cref="SimDataMappingTool"/> back to the parameters.
+        /// The file is opened on the calling thread, but parameters are only changed, and their value sources only
+        /// looked up, on the thread of <paramref name="dispatcher"/>.
         /// </summary>
         /// <param name="file">The file to read the data from</param>
         /// <param name="tool">The mapping tool</param>
@@ -261,18 +265,24 @@
                         // Range indices are zero-based, hence the +1 for ClosedXML. Cells that are
                         // not number, boolean or text, such as empty cells, pass null to the
                         // parameter.
-                        if (cell.DataType == XLDataType.Number)
-                            rule.Parameter.ConvertValueFrom(cell.GetDouble());
-                        else if (cell.DataType == XLDataType.Boolean)
-                            rule.Parameter.ConvertValueFrom(cell.GetBoolean());
-                        else if (cell.DataType == XLDataType.Text)
-                            rule.Parameter.ConvertValueFrom(cell.GetString());
-                        else
-                            rule.Parameter.ConvertValueFrom(null);
-
-                        // Clearing ValueSource detaches any table the parameter pointed to, so
-                        // after a scalar read it no longer refers to a table.
-                        rule.Parameter.ValueSource = null;
+                        //
+                        // The value and the value source are changed in a single main-thread call,
+                        // so no other queued work runs between the two changes.
+                        dispatcher.Invoke(new Action(() =>
+                        {
+                            if (cell.DataType == XLDataType.Number)
+                                rule.Parameter.ConvertValueFrom(cell.GetDouble());
+                            else if (cell.DataType == XLDataType.Boolean)
+                                rule.Parameter.ConvertValueFrom(cell.GetBoolean());
+                            else if (cell.DataType == XLDataType.Text)
+                                rule.Parameter.ConvertValueFrom(cell.GetString());
+                            else
+                                rule.Parameter.ConvertValueFrom(null);
+
+                            // Clearing ValueSource detaches any table the parameter pointed to, so
+                            // after a scalar read it no longer refers to a table.
+                            rule.Parameter.ValueSource = null;
+                        }));
                     }
                     else
                     {
@@ -317,11 +327,13 @@
                         // timestamp; it is only used if a new table has to be created.
                         var tableName = string.Format(SIMULTAN.Lang.CM_DMTOOLEXECUTE_TABLENAME, file.Name, rule.SheetName, timestamp);
 
-                        var valueSource = rule.Parameter.ValueSource;
+                        // The parameter may be in use by the main thread, so its current source is
+                        // looked up there and not on the calling thread.
+                        var valueSource = dispatcher.Invoke(() => rule.Parameter.ValueSource);
                         var bigTableSource = valueSource as SimMultiValueBigTableParameterSource;
                         // An existing table source is updated in place with ReplaceData, which
-                        // keeps the parameter's link to it. The update runs synchronously on the
-                        // main thread through the dispatcher.
+                        // keeps the parameter's link to it. Like the lookup, the update runs
+                        // synchronously on the main thread through the dispatcher.
                         if (bigTableSource is not null)
                         {
                             dispatcher.Invoke(new Action(() =>
